A DisplayObjectContainer can only be sorted once. SortChildren orders the children it holds at that moment, but AddChild always puts the next child in front of everything, so a container whose children overlap by some rule has to be sorted again after every addition.

Let a container be given a lasting draw order that AddChild respects. Children that compare equal should stay in the order in which they were added, and it should be possible to apply the order again when children have changed. Explicit indexes must still be honoured, and containers without such an order must behave as they do today.

SortChildren takes an IComparer, passes it to List.Sort and then calls UpdateIndexes. The comparer is not kept, so the ordering is a single action rather than a property of the container. AddChild hands AddDisplayObject a null index, which means that the child is appended. The two methods do not know about each other, so the first AddChild after a sort can already break the order.

Take a container with A at key 10 and B at key 30, sorted by that key, and then add C with key 20. Today the result is A, B, C, so C is drawn over B although its key puts it underneath. The caller has to remember to call SortChildren again with the same comparer, and so does every other piece of code that adds to that container. Code that adds a child often has no knowledge of the rule, which is why the rule belongs to the container.

I therefore want the container to hold the comparer, as a ChildOrder property that is null by default. Setting it sorts the children already present, because an order that applied only to later additions would leave a mixed list. Setting it back to null leaves the children where they are, and AddChild appends again. The getter lets a caller see which rule is in force, for instance to restore it later.

For the addition itself I prefer finding the right position over appending and then sorting everything. A private helper, GetOrderedIndex, starts at the end of the list and moves back while the child before the position compares greater than the new one. For C it starts at position 2, steps back past B to 1, and stops there because A does not compare greater. The result is A, C, B. A child that belongs in front costs a single comparison, and that is probably the common case for containers that are filled in order.

The helper returns an int? that is null when there is no order. AddChild can pass that value straight on as the index argument of AddDisplayObject, where it passes a literal null today. AddChildAt already uses the same argument, so no second insertion route is needed. A null child also gives a null index, so the comparer never receives it and that call goes on exactly as it does now. AddChild supplies neither a matrix nor a colour transform, so the comparer sees the values the caller has set on the child. The caller does have to set the sort key before adding the child.

Ties need care. If D with key 30 is added to A, C, B, the comparison with B gives 0, the loop stops at once, and D goes to index 3, after B. Equal children therefore stay in the order in which they were added. List.Sort gives no such guarantee, because it is an unstable sort, and two overlapping children with equal keys could change places whenever the order is applied. The sort that applies ChildOrder therefore uses OrderBy, which is stable. I leave SortChildren(func) on List.Sort, because switching it could change how ties come out for code that already calls it.

Keys can change after a child has been added, for example when the rule is a vertical position and a child moves. The container cannot notice that through a comparer, and sorting on every frame would be a cost nobody asked for. A SortChildren overload without arguments applies ChildOrder again, and the property setter uses the same method. It does nothing when no order is set. In the other case it replaces the list and calls UpdateIndexes, so the depths follow the new positions.

Explicit positions should win over the order. AddChildAt and SetChildIndex name an exact place, and the tutorial highlight puts a view back into its former container through AddChildAt with a remembered index. Moving that view somewhere else would be a surprise. Such a placement stands until the order is next applied, and I want the summaries of both methods to say so. After such a move the list may no longer be fully ordered. GetOrderedIndex still returns a valid position then, just behind the last child that does not compare greater.

One consequence deserves a sentence in the property's summary: the first child's bounds clip what the container draws, so the comparer also decides which child does the clipping. A container with a background should use a rule that sorts the background first.

Tests should pin down the A, C, B result, the place of D after B, and the fact that a container without ChildOrder still appends. They should also check that AddChildAt keeps its index while an order is set, that setting the property sorts existing children without exchanging equal ones, and that SortChildren() picks up a changed key. Checking Depth as well as the sequence would confirm that the indexes are refreshed each time.

@@ -14,6 +14,7 @@
         private bool mouseChildren;
         private const int ADJUST_DEPTH_VALUE = 0x4000;
         private List<DisplayObject> children;
+        private IComparer<DisplayObject> childOrder;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         public bool MouseChildren
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// The draw order AddChild keeps, or null (the default) to add each child in front. Setting it
+        /// sorts the present children; setting null leaves them where they are. The child that sorts
+        /// first is also the one whose bounds clip what the children draw.
+        /// </summary>
+        public IComparer<DisplayObject> ChildOrder
+        {
+            get {
+                return this.childOrder;
+            }
+            set {
+                this.childOrder = value;
+                this.SortChildren();
+            }
+        }
+
         public DisplayObjectContainer() {
             this.children = new List<DisplayObject>();
         }
@@ -88,13 +105,18 @@
         }
 
         /// <summary>
+        /// Adds the child in front of the others, or at its place in ChildOrder when one is set.
         /// Returns the child added.
         /// </summary>
         public DisplayObject AddChild(DisplayObject child) {
-            this.AddDisplayObject(child, -ADJUST_DEPTH_VALUE, true, null, null, BlendMode.Normal, 0f, 0, null);
+            this.AddDisplayObject(child, -ADJUST_DEPTH_VALUE, true, null, null, BlendMode.Normal, 0f, 0, this.GetOrderedIndex(child));
             return child;
         }
 
+        /// <summary>
+        /// Adds the child at exactly that index, whatever ChildOrder says; the place stands until the
+        /// children are next sorted.
+        /// </summary>
         public void AddChildAt(DisplayObject child, int index) {
             this.AddDisplayObject(child, -ADJUST_DEPTH_VALUE, true, null, null, BlendMode.Normal, 0f, 0, new int?(index));
         }
@@ -243,6 +265,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the child to exactly that index, whatever ChildOrder says; the place stands until the
+        /// children are next sorted.
+        /// </summary>
         public void SetChildIndex(DisplayObject child, int index) {
             if (child != null) {
                 // The index applies to the list after removal, so it must be within
@@ -274,6 +300,36 @@
             }
         }
 
+        /// <summary>
+        /// Where ChildOrder puts a new child: behind every child at the end of the list that compares
+        /// greater, so equal children keep insertion order. Null when there is no order to follow.
+        /// </summary>
+        private int? GetOrderedIndex(DisplayObject child) {
+            if (this.childOrder == null || child == null) {
+                return null;
+            }
+            int position = this.children.Count;
+            while ((position > 0) && (this.childOrder.Compare(this.children[position - 1], child) > 0)) {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Applies ChildOrder again, for when what it compares has changed; without one, nothing
+        /// happens.
+        /// </summary>
+        public void SortChildren() {
+            if (this.childOrder != null) {
+                // OrderBy is stable, List.Sort is not: equal children must not change places.
+                this.children = this.children.OrderBy(x => x, this.childOrder).ToList();
+                this.UpdateIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the present children once; ChildOrder stays as it is.
+        /// </summary>
         public void SortChildren(IComparer<DisplayObject> func) {
             this.children.Sort(func);
             this.UpdateIndexes();
